Whether a page is loading, and how far along it is, can only be learned from the single callback object at the moment each event arrives. With no callback set, load start, progress and finish are lost, and code that arrives mid-load, or is not the callback owner, cannot ask. Let the browser control itself report whether a load is running and the last progress value, and let any number of listeners hear when either changes, so a toolbar can drive its stop button or progress bar. Existing callback notifications must keep working as they do.

The native browser reports three things about a load: that it starts, how far it is, and that it finishes. AttachDelegates hands native code the methods OnProgressChanged, OnLoadFinished and OnLoadStarted directly. OnProgressChanged wraps the number in event arguments and passes it to _callbackObj, but only if _callbackObj is not null. The comment on that field says the same of every native event handler: without a receiver it does nothing. So the information exists for an instant and is then gone.

That leaves two gaps. The first is timing: SetCallbackObject just stores the reference it is given, so a receiver that is set while a page is half loaded never learns that a load is running, and it has nothing to ask. The second is ownership: there is one _callbackObj, so a toolbar that wants to enable a stop button has to go through whichever object holds that slot. Both come from the wrapper forwarding load events without keeping what they say.

What I want is small: a boolean for whether a load is running, an integer for the last reported progress, and an ordinary event that fires when either changes. I call them IsLoading, LoadProgress and LoadStateChanged. The two values come entirely from notifications the wrapper already receives, so I need no new native entry point. That matters, because I have no grounds to assume that the native side offers a query for this.

The obvious place to record the state is inside the three existing On methods. I decide against it because OnProgressChanged is protected and virtual. A subclass may override it without calling the base version, which is harmless today apart from the callback it suppresses. If the bookkeeping lived there, such a subclass would silently freeze LoadProgress. I therefore register three private methods with native code, and each records the state first and then calls the virtual method. Overrides still run exactly when native code reports something.

Another option is to replay missed notifications when SetCallbackObject is called in the middle of a load. That would give existing receivers a start notification they do not get today, at a moment when nothing starts. I prefer to leave that method's behaviour alone and say in its comment that earlier events are not repeated and that the two properties hold the current state.

The rules for the values are simple. A load start sets the flag to true and the progress to 0. A progress report replaces the number and leaves the flag alone. A finish clears the flag and leaves the number where it is. I do not force the number to 100 at the finish, because the finish notification carries no arguments and so does not say whether the page completed or was stopped. Keeping the last reported value claims no more than the wrapper knows.

Take a browser with no callback set, where native code reports a start, then progress 40, then a finish. Under the present lines the 40 reaches OnProgressChanged, the null test fails, and nothing remains of it; the start and the finish leave no readable trace either. Under the new lines IsLoading and LoadProgress read true and 0 after the start, true and 40 after the report, and false and 40 after the finish. LoadStateChanged fires three times, once per step.

Now take the same sequence with 40 reported twice in a row. The second report still goes to OnProgressChanged, so a callback receiver sees both, as it does now. SetLoadState compares the new pair with the stored pair, finds true and 40 on both sides, and returns false, so LoadStateChanged does not fire a second time. The event means that something readable has changed, and a listener that repaints on it does no idle work.

Order matters within one notification. The state is stored first, so a callback receiver that reads IsLoading from inside its own start handler already gets true. The virtual method runs next and the new event comes last, so the existing receiver is never placed behind new listeners. If that receiver throws, the stored state is still correct, although the event is not raised for that step.

Nested notifications are the case I think about most. If a receiver does something during the start that makes native code report a finish before returning, the inner call stores false and raises the event, and the outer call then raises it once more. The event carries no values of its own, so listeners read the properties and both times see false. An extra notification is possible there, but a stale value is not.

Disposal needs one addition. On an explicit call Dispose already drops _callbackObj and _webPage, and I clear LoadStateChanged beside them. That releases the listeners, and it also covers a receiver that disposes the browser from within its own load handler: when control returns to the private method there is nobody left to notify, so no listener is sent to read a property that throws. Both getters call CheckDisposed first, as the neighbouring UseMelvirenEventTracker property does.

There is one limit I accept and document. A wrapper placed around a native browser that is already loading has not seen the start, so IsLoading stays false until the next one, while LoadProgress follows the reports that do arrive. I could treat any progress report as proof of a load, but a late report after a finish would then leave the flag stuck on true. A flag that is briefly too modest is better than one that never clears.

I keep the new members on the class and off the IWebBrowser interface, since extending an interface would break anyone else who implements it. Code that holds only the interface has to use the concrete type to reach them. The data object and web socket collections work through InternalQtControl on their parent browser, and nothing here touches that. The comment on _callbackObj does become false, because the load handlers now do something without a receiver, so it has to be reworded.

A test should drive the sequence of start, 40 and finish without a callback and check the pairs given above, then repeat it with a callback and check that the receiver gets the same three notifications as before. It should also pin that a repeated 40 raises LoadStateChanged only once, that a second start brings the progress back to 0, that a subclass overriding OnProgressChanged without calling the base still leaves LoadProgress correct, and that disposing from inside the callback raises no further event.

@@ -4,7 +4,9 @@
  * calls CheckDisposed, then passes the handle; strings returned from native code are copied into
  * managed strings and then freed with String.CleanUpNativeData. AttachDelegates registers managed
  * handlers for native events, which reach the `IWebBrowserCallback` set through SetCallbackObject
- * only while one is set. Dispose either deletes the native browser or, when it was adopted through
+ * only while one is set. Load start, progress and finish are also recorded on the wrapper, with or
+ * without a callback, and are exposed by IsLoading, LoadProgress and LoadStateChanged. Dispose
+ * either deletes the native browser or, when it was adopted through
  * the two-pointer constructor, detaches every callback so that native code no longer calls this
  * wrapper.
  */
@@ -45,10 +47,20 @@
 		WebSocket.WebSocketCollection _webSockets;
 
 		/// <summary>
-		/// Receiver for event notifications. While it is null, every native event handler does
-		/// nothing and leaves its ref arguments unchanged.
+		/// Receiver for event notifications. While it is null, no notification is forwarded and
+		/// the ref arguments of the native event handlers are left unchanged. The load state below
+		/// is recorded either way.
 		/// </summary>
 		IWebBrowserCallback _callbackObj;
+
+		/// <summary>
+		/// True from a native load start until the next native load finish.
+		/// </summary>
+		bool _isLoading = false;
+		/// <summary>
+		/// Last progress value reported by native code. A load start sets it back to zero.
+		/// </summary>
+		int _loadProgress = 0;
 
 		#region DELEGATES
 
@@ -238,6 +250,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after IsLoading or LoadProgress has changed. The callback object, if one is set,
+		/// is notified first. Listeners read the current values from the two properties.
+		/// </summary>
+		public event System.EventHandler LoadStateChanged;
+
+		/// <summary>
+		/// True while a page load is running. Only load starts seen by this wrapper count, so a
+		/// load that was already running when a native browser was adopted is not included.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				CheckDisposed();
+				return _isLoading;
+			}
+		}
+
+		/// <summary>
+		/// The progress value last reported for the current or most recent load. It is zero before
+		/// the first report of each load and keeps its last value after the load has finished.
+		/// </summary>
+		public int LoadProgress
+		{
+			get
+			{
+				CheckDisposed();
+				return _loadProgress;
+			}
+		}
+
 		public bool UseMelvirenEventTracker
 		{
 			get
@@ -405,6 +449,10 @@
 			qtctypes.melviren_qt_WebBrowser_triggerPageAction(_pWebBrowser, action);
 		}
 
+		/// <summary>
+		/// Events that native code raised before this call are not repeated for the new receiver.
+		/// A receiver that is set during a load can read IsLoading and LoadProgress instead.
+		/// </summary>
 		public void SetCallbackObject(IWebBrowserCallback obj)
 		{
 			_callbackObj = obj;
@@ -463,6 +511,9 @@
 			{
 				_callbackObj = null;
 				_webPage = null;
+				// Also keeps a load handler that disposes this browser from notifying listeners
+				// afterward.
+				LoadStateChanged = null;
 			}
 
 			// Only a native object this wrapper created is deleted. An adopted one has its
@@ -491,11 +542,13 @@
 		/// </summary>
 		void AttachDelegates()
 		{
-			_progressChangedEventDel = OnProgressChanged;
+			// The load events go through private handlers, so that the load state is recorded even
+			// when a subclass overrides the virtual methods without calling the base.
+			_progressChangedEventDel = HandleProgressChanged;
 			qtctypes.melviren_qt_WebBrowser_setProgressChangedCallback(_pWebBrowser, _progressChangedEventDel);
-			_loadFinishedEventDel = OnLoadFinished;
+			_loadFinishedEventDel = HandleLoadFinished;
 			qtctypes.melviren_qt_WebBrowser_setLoadFinishedCallback(_pWebBrowser, _loadFinishedEventDel);
-			_loadStartedEventDel = OnLoadStarted;
+			_loadStartedEventDel = HandleLoadStarted;
 			qtctypes.melviren_qt_WebBrowser_setLoadStartedCallback(_pWebBrowser, _loadStartedEventDel);
 			_linkClickedEventDel = OnLinkClicked;
 			qtctypes.melviren_qt_WebBrowser_setLinkClickedCallback(_pWebBrowser, _linkClickedEventDel);
@@ -503,6 +556,52 @@
 			qtctypes.melviren_qt_WebBrowser_setCreateWindowCallback(_pWebBrowser, _createWindowEventDel);
 			_contextMenuEventDel = OnContextMenu;
 			qtctypes.melviren_qt_WebBrowser_setContextMenuCallback(_pWebBrowser, _contextMenuEventDel);
+		}
+
+		void HandleProgressChanged(int value)
+		{
+			bool changed = SetLoadState(_isLoading, value);
+			OnProgressChanged(value);
+			if (changed)
+				RaiseLoadStateChanged();
+		}
+
+		void HandleLoadFinished()
+		{
+			// Native code does not say whether the load completed, so the last reported progress
+			// is kept as it is.
+			bool changed = SetLoadState(false, _loadProgress);
+			OnLoadFinished();
+			if (changed)
+				RaiseLoadStateChanged();
+		}
+
+		void HandleLoadStarted()
+		{
+			bool changed = SetLoadState(true, 0);
+			OnLoadStarted();
+			if (changed)
+				RaiseLoadStateChanged();
+		}
+
+		/// <summary>
+		/// Stores the load state and returns true when it differs from the previous one.
+		/// </summary>
+		bool SetLoadState(bool isLoading, int loadProgress)
+		{
+			if (_isLoading == isLoading && _loadProgress == loadProgress)
+				return false;
+
+			_isLoading = isLoading;
+			_loadProgress = loadProgress;
+			return true;
+		}
+
+		void RaiseLoadStateChanged()
+		{
+			System.EventHandler handler = LoadStateChanged;
+			if (handler != null)
+				handler(this, new System.EventArgs());
 		}
 
 		protected virtual void OnProgressChanged(int value)
